The report plugin manager can hold only one plugin per measure type. When two plugins in the plugin dlls declare the same measure type, constructing the manager fails with an exception, so no report data can be computed for any device.

It should be possible to install several plugins for one measure type, for example a vendor plugin plus an add-on that computes extra values. All of them should contribute, in a fixed and predictable order based on dll name and then type name. Each should see the values computed before it, with later values winning. Measure types with a single plugin must behave as they do today.

The manager keeps its plugins in a dictionary that maps a measure type to exactly one ObberaReportPlugin. While scanning the dlls it creates an instance and calls Add with plugin.MeasureType as the key. Dictionary.Add throws an ArgumentException when the key is already there, and this happens inside the constructor. So a second plugin for a known measure type does not merely get ignored: the manager never comes into existence, and plugins for completely unrelated measure types are lost with it.

The cause is the shape of the data, not the Add call alone. Replacing Add with the indexer would stop the exception, but then the last plugin scanned would silently replace the earlier one, and which one is last depends on enumeration order. Keeping the first and dropping the rest has the same fault in reverse. Both hide a plugin that somebody deliberately installed. The value behind a measure type has to become a list, and the lookup has to run everything in it.

Take measure type 7, with one plugin in ReportPluginA.dll and another in ReportPluginB.dll. Under the present lines the first Add stores the plugin from A, the second Add finds key 7 taken and throws. With a list per measure type, the first creates the list for 7 and goes into it, the second is appended, and the constructor carries on with the remaining types. I put that step in a small AddPlugin method so the already deeply nested scan loop does not grow another level.

Once several plugins run for one device, order becomes part of the result, because two of them may compute the same field. The present loops take the files as GetFiles returns them and the types as GetTypes returns them. The documentation gives no guarantee for the file order, so the same installation could produce different reports on two machines. I sort the files by Name and the types by FullName, both with an ordinal comparison, so culture settings do not matter either. I considered a priority on the plugin itself, but that would mean changing the plugin base class, and existing plugin dlls would be affected. Names are enough and can be controlled by whoever ships the dll.

The next question is what each plugin gets as input. One option is to build the dictionary once and hand the same copy to all of them. Then an add-on could not use what the first plugin computed, unless that plugin happened to write into its input, and such accidental writes would leak to the others. I prefer to treat the field list as the single source of truth: copy it afresh before each plugin, call GetValues, and merge the result back before the next one starts. The existing steps already do exactly this for one plugin, so they can move as they are into a RunPlugin method, and GetDataFromPlugin only finds the list and loops over it.

For example, say fields holds Power = 10, the plugin from A returns Torque = 5, and the one from B returns Torque = 6 and Load = 80. The plugin from B is given Power = 10 and Torque = 5, and after the call fields holds Power = 10, Torque = 6 and Load = 80. The later plugin wins on Torque, which is what an add-on that refines a value needs. This relies on merged values showing up when the field list is copied again. FieldList is probably built that way, since computed values are meant to reach the report, but it is worth checking first.

The edge cases stay small. A measure type without any plugin still returns immediately and leaves fields alone. A plugin that returns null is skipped by the existing check, and because that check sits inside the per-plugin method, the next plugin still gets its turn. A list is only created when there is a plugin to put in it, so an empty list never occurs.

One consequence needs to be known: if the second plugin throws, the values of the first are already in fields when the exception reaches the caller. With a single plugin nothing changes, since its values are merged only after GetValues has returned. Collecting all results and merging at the end would avoid the partial state, but it would need a second working dictionary kept in step with the field list. I do not think that is worth it, and I do not want to swallow the exception, because today it reaches the caller as well.

The public surface stays the same: the constructor, the signature of GetDataFromPlugin and its void result. The dictionary is private, so its new value type concerns nobody outside. The comments do need attention: the one on the dictionary speaks of one instance per device, the summary of GetDataFromPlugin speaks of one plugin, and the merge comment names only the main dll as the origin of existing data.

Tests should pin down four things. Two plugins with the same measure type can be loaded and both contribute. The second receives the first one's values and overrides a shared field. The order follows the dll name, then the type name, whatever the order of enumeration. And a measure type with one plugin, or with none, gives the same fields as before. A null result from the first of two plugins deserves a case too, since it must not end the sequence.

@@ -13,9 +13,9 @@
     public class ReportPluginManager
     {
         /// <summary>
-        /// all found plugins as key-value pairs. key = measure type, value= the plugin instance for this device
+        /// all found plugins as key-value pairs. key = measure type, value= the plugin instances for this device, in the order they are run
         /// </summary>
-        private Dictionary<int, ObberaReportPlugin> m_plugins;
+        private Dictionary<int, List<ObberaReportPlugin>> m_plugins;
 
         /// <summary>
         /// c'tor
@@ -23,7 +23,7 @@
         public ReportPluginManager()
         {
             //init
-            m_plugins = new Dictionary<int, ObberaReportPlugin>();
+            m_plugins = new Dictionary<int, List<ObberaReportPlugin>>();
 
             //get the the full path of the assembly
             FileInfo fileInfoAssemblyFile = new FileInfo(this.GetType().Assembly.Location);
@@ -32,11 +32,17 @@
             DirectoryInfo dirInfoReportPluginPath = new DirectoryInfo(fileInfoAssemblyFile.DirectoryName);
 
             //get all the files starting with 'ReportPlugin' ending with '.dll' (the plugin dlls)
-            foreach (FileInfo fileInfoReportPlugin in dirInfoReportPluginPath.GetFiles("ReportPlugin*.dll"))
+            FileInfo[] reportPluginFiles = dirInfoReportPluginPath.GetFiles("ReportPlugin*.dll");
+            //sort by name: the load order is also the order in which plugins of the same measure type are run
+            Array.Sort(reportPluginFiles, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+            foreach (FileInfo fileInfoReportPlugin in reportPluginFiles)
             {
                 Assembly a = Assembly.LoadFrom(fileInfoReportPlugin.FullName);
-                //Enumerate all types
-                foreach (Type type in a.GetTypes())
+                //Enumerate all types, sorted by name for the same reason
+                Type[] types = a.GetTypes();
+                Array.Sort(types, (x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+                foreach (Type type in types)
                 {
                     if (!type.IsAbstract)
                     {
@@ -52,7 +58,7 @@
                             //create an instance of ObberaReportPlugin-derived class
                             object o = Activator.CreateInstance(type);
                             ObberaReportPlugin plugin = (ObberaReportPlugin)o;
-                            m_plugins.Add(plugin.MeasureType, plugin);
+                            AddPlugin(plugin);
                         }
                     }
                 }
@@ -60,17 +66,45 @@
         }
 
         /// <summary>
-        /// Triggers the calculation of computed values in the Plugin. (if exists)
+        /// Appends a plugin to the plugins of its measure type.
+        /// </summary>
+        /// <param name="plugin">The plugin instance.</param>
+        private void AddPlugin(ObberaReportPlugin plugin)
+        {
+            int iMeasureType = plugin.MeasureType;
+            List<ObberaReportPlugin> plugins = null;
+            if (!m_plugins.TryGetValue(iMeasureType, out plugins))
+            {
+                plugins = new List<ObberaReportPlugin>();
+                m_plugins.Add(iMeasureType, plugins);
+            }
+            plugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// Triggers the calculation of computed values in all plugins of the measure type. (if any exist)
+        /// The plugins run one after the other; on the same field the later plugin wins.
         /// </summary>
         /// <param name="iMeasureType">The measure type.</param>
         /// <param name="fields">A field list.</param>
         public void GetDataFromPlugin(int iMeasureType, FieldList fields)
         {
-            ObberaReportPlugin plugin = null;
-            if (!m_plugins.TryGetValue(iMeasureType, out plugin))
+            List<ObberaReportPlugin> plugins = null;
+            if (!m_plugins.TryGetValue(iMeasureType, out plugins))
                 return; //found no plugin
 
-            //make a copy to a generic dictionary
+            foreach (ObberaReportPlugin plugin in plugins)
+                RunPlugin(plugin, fields);
+        }
+
+        /// <summary>
+        /// Runs a single plugin and merges its computed values into the field list.
+        /// </summary>
+        /// <param name="plugin">The plugin to run.</param>
+        /// <param name="fields">A field list.</param>
+        private void RunPlugin(ObberaReportPlugin plugin, FieldList fields)
+        {
+            //make a copy to a generic dictionary (includes the values of the plugins that ran before)
             Dictionary<string, string> dicOrg = new Dictionary<string, string>();
             for (int i = 0; i < fields.Count; i++)
             {
@@ -80,7 +114,7 @@
             //give it to the plugin - and get back the new computed values
             Dictionary<string, string> dicPlugin = plugin.GetValues(dicOrg);
 
-            //merge input data from plugin with existing data from main dll
+            //merge input data from plugin with existing data from main dll and from the plugins that ran before
             if (dicPlugin != null)
             {
                 foreach (KeyValuePair<string, string> kvp in dicPlugin)
